Tapping Continue on the terms screen can fail without telling the user anything. If the acceptance request returns nothing or throws, for example when the connection drops or the login data is missing, the loader simply disappears. A failure reply with an empty message shows a blank alert. The user should always get a readable message, and a connection hint when the device is offline.

After the request to accept the terms, ProcessContinueCommand handles three outcomes. With a success code it saves the login state and navigates on. With a non-null failure reply it shows an alert built from response.Message. With a null reply it shows nothing, and the comment above that branch says so outright. The catch block stops the indicator, re-enables the button and writes a debug log, but it also shows nothing. Anything that throws there leaves the user on the same screen with no explanation. That includes the service call failing, or userData being null so that SetAccessToken dereferences nothing. A third gap is a failure reply whose Message is null or whitespace: the user gets an alert with no text and only an OK button.

I want one way to report a failed acceptance, and I want all three silent or empty paths to use it. A small private method next to ProcessContinueCommand fits. It checks AppUtility.IsConnectedToInternet(), the same check ProcessTnCCommand already uses. When offline it shows AppResources.Lbl_NoInternet, which is already the offline text used in this view model. Otherwise it shows a plain "Unable to accept Terms and Conditions. Please try again." with AppResources.Lbl_OK. The literal string matches how the file already writes its unchecked-box alert. I am not adding a resource key, because the resource file lives elsewhere and I would be guessing at it. A real server message is still preferred: the existing AlertConfig with response.Message and its OnAction stays as it is, and only applies when that message has content.

Some things stay put. The trailing ButtonEnabled = true after the failure branch keeps re-enabling the button, so the new alert needs no OnAction of its own. In the catch, the alert comes after StopIndicator and DebugLog, so the loader is gone and the exception is logged before the dialog appears. The success path and the unchecked-box alert do not change. Tokens stored before a failed request still stay stored, as the existing comment says. Two comments need rewording: the one claiming a null response shows no alert, and the catch comment, which should now mention telling the user.

Some examples. Today, a null reply while online ends with the indicator stopped, the button enabled and no dialog. Afterwards the user sees "Unable to accept Terms and Conditions. Please try again." If AcceptTermCondition throws while the device is offline, today only a debug log is written. Afterwards the Lbl_NoInternet text is shown. A reply with a non-success code and Message "" used to open an empty alert and will now show the generic text. A reply with Code not equal to SuccessCode and a real message keeps showing that message exactly as before.

Tests should pin down four cases: a null reply gives the generic alert when online and the offline text when offline; a blank message falls back to the generic text; a non-blank message is shown unchanged; and an exception from the service leads to the indicator stopping, the button being enabled, the error being logged and the alert being shown.

@@ -235,9 +235,9 @@
                     }
                     else
                     {
-                        // A null response shows no alert, but the button is still re-enabled after
-                        // this block.
-                        if (response != null)
+                        // A null response or one without a usable message still gets an alert;
+                        // the button is re-enabled after this block either way.
+                        if (response != null && !string.IsNullOrWhiteSpace(response.Message))
                         {
                             UserDialogs.Instance.Alert(new AlertConfig
                             {
@@ -251,6 +251,10 @@
                                 }
                             });
                         }
+                        else
+                        {
+                            ShowAcceptTermsError();
+                        }
                     }
                     ButtonEnabled = true;
                 }
@@ -264,11 +268,24 @@
             catch (Exception ex)
             {
                 // The exception may come after ShowIndicator, so the catch stops the indicator as
-                // well as restoring the button.
+                // well as restoring the button, and then tells the user the step failed.
                 ButtonEnabled = true;
                 MvvmCross.Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
                 MvvmCross.Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(nameof(RegisterCheckViewModel), ex);
-            }
+                ShowAcceptTermsError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that accepting the terms did not go through, pointing at the connection
+        /// when the device is offline.
+        /// </summary>
+        void ShowAcceptTermsError()
+        {
+            var message = AppUtility.IsConnectedToInternet()
+                ? "Unable to accept Terms and Conditions. Please try again."
+                : AppResources.Lbl_NoInternet;
+            UserDialogs.Instance.Alert(message, null, AppResources.Lbl_OK);
         }
 
         void ProcessTnCCommand()
